The balance sheet only looks right in its detailed form with a comparative date. In summary form the account column is hidden, but the descriptions stay where they are and leave a blank strip at the left edge. Without a comparative date the same happens on the right: the amounts stop short of the page edge, with an empty column beside them. Every form should use the full width, with descriptions starting at the left edge when there are no account numbers and the last amount column ending at the right edge. The detailed comparative form must print exactly as it does now.

Bind decides which columns the reader sees by switching Visible on two pairs of labels. The account header and the account label follow detailed, and the comparative header and its label follow comp. That is all it does about layout. Nothing in that block moves or resizes a label, so the columns that remain stay exactly where construction put them.

The weakness is already written down beside the code. The comment above the account assignment says that in summary form the description stays at 75F and a blank gap is left at the left edge. That is an accurate description of a fault, not a reason for it: hiding a label in a banded report does not make its neighbours close up.

The comparative side has the same cause, though no comment mentions it. The columns end at 707F, which is the printable width of the page, and the comparative is the last of them. When compareAsAt is null its header text becomes empty and both labels are hidden, so the right-hand end of the table is blank and the amounts float 125F in from the edge. A balance sheet with a single date is an ordinary case, so this matters at least as much as the summary gap.

Take a summary with no comparative, say 31 March 2025 with detailed false and compareAsAt null. Under the present lines the account and comparative labels disappear, the description still begins at 75F, and the amount still occupies 457F to 582F. The table is therefore inset by 75F on one side and 125F on the other. With the new arrangement the amount runs from 582F to 707F and the description from 0F to 582F, so nothing is wasted.

The second example is the one that must not move: detailed true with a comparative date. The new code puts the account at 0F with width 70F, the description at 75F with width 382F, the amount at 457F and the comparative at 582F, both 125F wide. Those are the same positions the labels have from construction, so this form comes out as before.

The two mixed forms follow from the same arithmetic. Detailed without a comparative keeps the description at 75F but widens it to 507F, with the amount at 582F. Summary with a comparative keeps both amounts where they are and lets the description run from 0F to 457F. The extra description width is a real gain, because a long line of text gets more room before it meets the figures.

I want one method to own the whole question of which columns show and where they sit. Splitting it, with visibility in Bind and positions elsewhere, would let the two drift apart, which is essentially how the present gap exists. So ArrangeColumns takes detailed and comp, sets the visibility pairs, and then works inwards from both edges. The description is placed last and simply receives whatever is left between them.

The existing code takes care to keep a header and its data in step by assigning both Visible properties in one chain. I keep that and apply the same idea to geometry: PlaceColumn takes the header and the row label together and gives them one left edge and one width. A header cannot then end up over the wrong figures. Only the horizontal values change; each label keeps its own vertical position and height, which matters because the headers sit low in the page header while the row labels sit in the detail band.

A smaller fix would be to shift the description to 0F when detailed is false and leave the rest alone. That would cure the gap the comment admits to and leave the one on the right. Nudging labels by an offset from their current position is also tempting, but it goes wrong if Bind runs twice on one report, since the second call would start from positions already moved. Computing absolute positions from constants gives the same answer whatever form was bound before.

Spreading the freed width over all the remaining columns is another possibility. I decide against it because the amount columns would then change width from one form to the next, and figures are easier to compare when their column stays constant. The description is the only column whose content varies much in length, so it is the natural one to stretch.

The constants repeat numbers that are also set when the labels are constructed. I accept that, because the construction code is in the form a report designer reads and writes, and literal positions probably belong there. The comment on InitializeComponent should therefore say which form its positions describe and that the constants have to follow if they change. The header comment and the one that records the left-hand gap also stop being true, so they have to be put right at the same time.

Callers need no change. The reports form creates rptBalanceSheet and passes Bind the company, the date, an optional comparative date and the rows, and the signature stays as it is. What they do notice is the intended difference: three of the four forms print with wider descriptions, and the amount column moves right when there is no comparative.

One thing still has to be checked. Detail_BeforePrint hands the row labels to AccReportStyle.Line, which probably sets fonts, colours and perhaps indentation. If it also sets a position, a width or Visible for some kinds of row, it would override what Bind arranges. A hidden comparative label now shares its place with the amount, so that check should cover visibility in particular.

A test should bind all four combinations and compare the left edge and width of each visible header with its row label. It should also assert that the first visible column starts at 0F, that the last ends at 707F, and that no two visible columns overlap. The detailed comparative case deserves its exact numbers pinned. Finally, binding one instance as a summary without a comparative and then as a detailed comparative should restore the original positions, which guards against any return to relative shifting.

@@ -1,8 +1,12 @@
 /*
  * Fills a balance-sheet report. Bind writes the company block, the dates and the column headers,
- * shows or hides the account and comparative columns, and then sets DataSource to the rows built
- * by AccStatementLayout. While the report prints, Detail_BeforePrint styles each row by its Kind.
+ * arranges the columns for the chosen form, and then sets DataSource to the rows built by
+ * AccStatementLayout. While the report prints, Detail_BeforePrint styles each row by its Kind.
  * Bind must run before printing, since nothing else sets the data source.
+ *
+ * The account column shows only in the detailed form, and the comparative column only when there
+ * is a comparative date. The other columns take up the room of a hidden one, so that every form
+ * fills the width of the page.
  */
 using MelvinixDataLib.Accounting;
 using System;
@@ -14,6 +18,17 @@
     /// <summary>Balance Sheet, detailed or summary.</summary>
     public class rptBalanceSheet : DevExpress.XtraReports.UI.XtraReport
     {
+        // The column measures that ArrangeColumns works with. With every column showing, they give
+        // the same positions as InitializeComponent.
+
+        // Right edge of the last column, which is also the printable width of the page.
+        private const float ColumnsRight = 707F;
+        // Width of the account column, and the space between it and the description.
+        private const float AccountWidth = 70F;
+        private const float AccountGap = 5F;
+        // Width of the amount column and of the comparative column.
+        private const float AmountWidth = 125F;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -44,7 +59,10 @@
             InitializeComponent();
         }
 
-        /// <summary>Binds the report. compareAsAt adds a comparative column.</summary>
+        /// <summary>
+        /// Binds the report. compareAsAt adds a comparative column, and detailed adds the account
+        /// column. The columns that show always fill the width of the page.
+        /// </summary>
         public void Bind(AccCompanyInfo company, DateTime asAt, DateTime? compareAsAt,
             IList<AccStatementRow> rows, bool detailed, string user)
         {
@@ -57,17 +75,66 @@
             lblPeriod.Text = string.Format("As at {0:d MMMM yyyy}", asAt);
             lblColAmount.Text = asAt.ToString("d MMM yyyy");
             lblColComparative.Text = comp ? compareAsAt.Value.ToString("d MMM yyyy") : "";
-            // The chained assignment hides the column header and the detail label together, so the
-            // header and the data can't get out of step.
-            lblColComparative.Visible = lblComparative.Visible = comp;
-            // In summary form the account column is hidden, but the description stays at 75F, so a
-            // blank gap is left at the left edge.
-            lblColAccount.Visible = lblAccount.Visible = detailed;
+            ArrangeColumns(detailed, comp);
             lblPrinted.Text = AccReportStyle.Printed(user);
             DisplayName = "Balance Sheet " + asAt.ToString("yyyy-MM-dd");
             // This is set last, after all the labels. The detail labels bind to [AccountNumber],
             // [Text], [Amount] and [Comparative] in each row.
             DataSource = AccStatementLayout.BalanceSheet(rows, detailed, comp);
+        }
+
+        /// <summary>
+        /// Shows the columns that the form needs and places them across the full width. The amounts
+        /// keep their width and the description takes what is left:
+        /// detailed with comparative: account 0F, description 75F to 457F, amounts 457F and 582F;
+        /// detailed only: account 0F, description 75F to 582F, amount 582F;
+        /// summary with comparative: description 0F to 457F, amounts 457F and 582F;
+        /// summary only: description 0F to 582F, amount 582F.
+        /// </summary>
+        private void ArrangeColumns(bool detailed, bool comp)
+        {
+            // The chained assignments show or hide the column header and the detail label together,
+            // so the header and the data can't get out of step.
+            lblColAccount.Visible = lblAccount.Visible = detailed;
+            lblColComparative.Visible = lblComparative.Visible = comp;
+
+            // From the left edge: the account column, if it shows, pushes the description in.
+            float textLeft = 0F;
+            if (detailed)
+            {
+                PlaceColumn(lblColAccount, lblAccount, 0F, AccountWidth);
+                textLeft = AccountWidth + AccountGap;
+            }
+
+            // From the right edge: the comparative, if it shows, and then the amount.
+            float textRight = ColumnsRight;
+            if (comp)
+            {
+                textRight -= AmountWidth;
+                PlaceColumn(lblColComparative, lblComparative, textRight, AmountWidth);
+            }
+            textRight -= AmountWidth;
+            PlaceColumn(lblColAmount, lblAmount, textRight, AmountWidth);
+
+            // The description gets everything in between.
+            PlaceColumn(lblColDescription, lblText, textLeft, textRight - textLeft);
+        }
+
+        /// <summary>Gives a column header and its detail label the same left edge and width.</summary>
+        private static void PlaceColumn(DevExpress.XtraReports.UI.XRLabel header,
+            DevExpress.XtraReports.UI.XRLabel row, float left, float width)
+        {
+            PlaceLabel(header, left, width);
+            PlaceLabel(row, left, width);
+        }
+
+        /// <summary>Moves a label sideways. Its vertical position and height stay.</summary>
+        private static void PlaceLabel(DevExpress.XtraReports.UI.XRLabel label, float left,
+            float width)
+        {
+            // The position is absolute, not an offset, so binding again in another form is safe.
+            label.LocationFloat = new DevExpress.Utils.PointFloat(left, label.LocationFloat.Y);
+            label.SizeF = new SizeF(width, label.SizeF.Height);
         }
 
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -90,7 +157,10 @@
         }
 
         /// <summary>
-        /// The columns end at 707F, which is A4's 827 less the 60 + 60 side margins. Amounts print
+        /// The columns are placed here as in the detailed form with a comparative: account at 0F,
+        /// description at 75F, amount at 457F and comparative at 582F. They end at 707F, which is
+        /// A4's 827 less the 60 + 60 side margins. ArrangeColumns places them again for each form,
+        /// so a change to these positions has to be made in its constants too. Amounts print
         /// as 1234.5 → "1,234.50", −1234.5 → "(1,234.50)" and 0 → "-".
         /// </summary>
         private void InitializeComponent()
